When a recording indication arrives and the database write for the usage record throws, the MCU gets the failure ack, but the session stays marked as recorded with the new profile. The session and its usage record then disagree, and the session-end handler can queue a conversion for an indication that was reported as failed.

After a failed indication, the session should have the recording flag and profile it had before, without disturbing changes made to it in the meantime. The original error must still decide how the indication ends, acks must stay as they are, and a failed recovery should be logged.

The handler changes two stores in sequence. It sets `MD.Recorded` and `MD.Profile`, saves the session with `SM.Meetings.Update`, and then calls `DB.MeetingUsageSetRecorded`. If that last call throws, control leaves the block with the session already saved. The existing comment admits this: the session stays marked while the failure ack is sent. The header comment explains why it matters, because the session-end handler reads exactly this flag and profile to decide on a recording conversion.

Take a session with `Recorded` false and an empty profile, and an indication carrying the profile "hd". If the database call throws today, the session ends up with `Recorded` true and profile "hd", while the MCU receives "Command failed". With the new code the session goes back to false and the empty profile, and the MCU still receives "Command failed". A second case is a session already recorded with "sd" that gets a failing indication for "hd". Today it keeps "hd", although the usage record probably still says "sd". Afterwards it is back at true and "sd", so restoring the earlier values is better than simply clearing the flag.

The obvious alternative is to swap the two calls and write to the database first. That only moves the gap: if `SM.Meetings.Update` then throws, the usage record is marked and the session is not, and the only database call here sets the mark, so I have nothing to undo it with. The session, on the other hand, can be written back with the same `Get` and `Update` calls the handler already uses. I therefore keep the order, remember the two old values before changing anything, and undo the session side when either write fails. The assignments go inside the guarded part too, because `Get` may hand out the live object, in which case a failing `Update` would already have left the mark behind.

The undo should not save the `MD` object it already has. Time passes during the database call, and another handler may have changed other fields or ended the session. Writing the old object back could overwrite those changes or bring an ended session back. So I read the session again and touch only the two recording fields. If the session is gone, there is nothing to do. If it is not marked, or carries a different profile from the failed one, the state is not the one this attempt wrote, and I leave it alone. One narrow overlap remains: a second indication with the same profile that succeeds in between cannot be told apart from the failed one. Closing that would need some form of locking around the session, which is more than this handler should take on.

The undo can fail as well, for instance when the session store is the thing that is down. That must not replace the first error, so the helper catches its own exceptions and logs them with the session id, and the caller then rethrows the original exception with a bare `throw`. The outer handlers keep working as before: an `OperationCanceledException` still ends silently without an ack, and any other exception still leads to the failure ack. The undo also runs on cancellation, since a shutdown between the two writes leaves the same half-finished mark. The comment in that handler and the header comment both need to say so.

What this cannot repair is a database call that throws after its write has taken effect, such as a timeout on the reply. The usage record is then marked and the session is not. The MCU has been told that the command failed, so a repeated indication would bring both into line, though whether the MCU repeats it still has to be checked.

Tests should make `MeetingUsageSetRecorded` throw and check the session for both starting states, unmarked and already recorded with another profile. They should also cover a session that disappears during the database call, one whose profile changes in that time, and a restore that throws, where the ack must still be the failure ack. A successful indication should leave the session marked with the new profile.

@@ -2,7 +2,8 @@
  * Marks a running session as recorded and stores its recording profile, both on the in-memory
  * session and in its usage record in the database. It runs in a discarded background task. It acks
  * with an empty error text whether or not the session was found; only an exception gives the
- * failure ack. The session-end handler later checks this flag and profile to queue a recording
+ * failure ack, and the session then gets its earlier recording flag and profile back if possible.
+ * The session-end handler later checks this flag and profile to queue a recording
  * conversion.
  */
 using Newtonsoft.Json.Linq;
@@ -30,12 +31,23 @@
 
                 if (MD != null)
                 {
-                    MD.Recorded = true;
-                    MD.Profile = profile;
-                    // The session is saved before the database write, so if that write throws the
-                    // session stays marked while the failure ack is sent.
-                    await SM.Meetings.Update(sessionId, MD);
-                    await DB.MeetingUsageSetRecorded(sessionId, profile);
+                    bool wasRecorded = MD.Recorded;
+                    string previousProfile = MD.Profile;
+
+                    try
+                    {
+                        MD.Recorded = true;
+                        MD.Profile = profile;
+                        // The session is saved before the database write, so if that write throws
+                        // the mark has to be taken back from the session.
+                        await SM.Meetings.Update(sessionId, MD);
+                        await DB.MeetingUsageSetRecorded(sessionId, profile);
+                    }
+                    catch
+                    {
+                        await RestoreRecordingState(sessionId, profile, wasRecorded, previousProfile);
+                        throw;
+                    }
 
                     MyLog.Info("ReceiveRecIndication: session {0} is marked as recorded", sessionId);
                 }
@@ -48,7 +60,7 @@
             }
             catch (OperationCanceledException)
             {
-                // Normal shutdown, exit silently
+                // Normal shutdown, exit silently; an unfinished mark was already taken back if possible
             }
             catch (Exception ex)
             {
@@ -59,4 +71,24 @@
             }
         }, SM.TokenSource.Token);
     }
+
+    // Undoes the mark of a failed indication. Never throws, so the caller can rethrow the first error.
+    private static async Task RestoreRecordingState(string sessionId, string failedProfile, bool wasRecorded, string previousProfile)
+    {
+        try
+        {
+            // Read the session again: it may have been changed or ended in the meantime.
+            MeetingData? current = await SM.Meetings.Get(sessionId);
+            if (current != null && current.Recorded && current.Profile == failedProfile)
+            {
+                current.Recorded = wasRecorded;
+                current.Profile = previousProfile;
+                await SM.Meetings.Update(sessionId, current);
+            }
+        }
+        catch (Exception ex)
+        {
+            MyLog.Error("ReceiveRecIndication: could not restore session {0}: {1}", sessionId, ex.Message);
+        }
+    }
 }
